The availability of a venue's day comes back only as single hours, each with its start and the number of tables free in it. Somebody who wants to book an evening needs to know from when until when a table can be had without a break, and for now every client has to work that out from the hours by itself.

The availability answer should also give the unbroken free stretches of the day, each with its start, end, length in hours and the number of tables free throughout. Each hour should state its end too. Everything the answer gives today must stay.

Today VenueAvailabilityResponse carries the day as a flat list, Slots, in which each VenueSlotResponse has HourUtc and Free and nothing more. That is enough to draw a grid of hours, but it does not answer the question a player actually asks, which is how long a table can be kept. The answer is implied by the data, yet nothing in the response spells it out.

Working it out is easy to get slightly wrong. A client has to know that a slot lasts one hour, which only the summary comment says, then skip the hours with nothing free, notice where an hour is absent, and take the lowest count across a stretch instead of the first or the last. Each client that repeats those steps can disagree with the next one about the same day. The rule belongs beside the slots, so that there is one reading of them.

I want to derive the stretches from Slots inside the response type instead of having them filled in from outside. The controller builds VenueAvailabilityResponse with an object initializer and sets Slots from VenueSlotResponse.From, so a get-only FreePeriods that reads Slots works without touching that code, and the two can never contradict each other. A settable list would stay empty wherever somebody forgets to assign it. The price is that the list is built anew at each read, which for the hours of one day is negligible.

The length of a slot also deserves a single home. EndsAtUtc on VenueSlotResponse is HourUtc plus one hour, and the joining compares against that value instead of adding an hour in a second place. AddHours keeps the DateTime kind, so the end should be written out in the same form as the start. Because the comparison is between UTC instants, a day on which the venue's local clocks change needs no special treatment: neighbouring hours still touch.

The joining itself takes the slots with Free above zero, orders them by HourUtc, and extends the last period when its end equals the start of the next slot. Otherwise it starts a new one. This covers both kinds of break with one condition. A full hour is filtered out and leaves a gap, and an hour that is missing from the list altogether, say because the venue is closed then, leaves the same gap. The slots probably arrive in order already, but the result would be wrong without it, so I prefer to sort instead of relying on that.

Take four slots starting at 18:00, 19:00, 20:00 and 21:00 with Free at 3, 1, 0 and 2. At present the response gives exactly those four starts and counts. With the new members it still gives them, and FreePeriods holds two entries: 18:00 to 20:00 with Hours 2 and Free 1, and 21:00 to 22:00 with Hours 1 and Free 2. If the 20:00 slot were absent instead of zero, the periods would come out the same. A day on which every hour has zero free gives an empty list, not null, and so does a response whose Slots is left at its default.

The count on a period needs a clear meaning, and I choose the minimum over its hours. In the example, one table is what can be held from 18:00 right through to 20:00, although three are free in the first hour. I considered starting a new period whenever the count changes, but that would cut the evening into pieces for somebody who needs only one table, which is the very thing this is meant to avoid. A party that needs several tables can still look at the individual hours, and the comment on the period's Free says that it is the lowest count.

There are two limits I accept. A period ends with the last slot of the requested day, even if the venue stays open past midnight and the next day begins free, because the response covers one Date. The periods also only restate what the slots claim: whether hours already past are reported with zero free is decided where the slots are calculated, and that still has to be checked there if clients are to offer the periods directly.

For callers this is purely additive: the JSON gains an end on each slot and a list of periods, while the existing members keep their names and values. A client that rejects unknown fields would notice, which is unlikely. Tests should pin down the mixed example above, a missing hour as a break, slots given out of order, a day that is entirely free joining into one period, and a full day giving an empty list.

@@ -64,16 +64,61 @@
     }
 }
 
-/// <summary>One hour of a venue's day: its start and the tables free to book in it.</summary>
+/// <summary>One hour of a venue's day: its start, its end and the tables free to book in it.</summary>
 public class VenueSlotResponse
 {
     public DateTime HourUtc { get; set; }
     public int Free { get; set; }
 
+    /// <summary>The end of the hour, which is where the next one starts.</summary>
+    public DateTime EndsAtUtc => HourUtc.AddHours(1);
+
     public static VenueSlotResponse From(VenueSlot s) => new() { HourUtc = s.HourUtc, Free = s.Free };
 }
 
-/// <summary>A venue's day, hour by hour, in the venue's time zone.</summary>
+/// <summary>Consecutive hours with a table free in each of them, joined into one period.</summary>
+public class VenueFreePeriodResponse
+{
+    public DateTime StartsAtUtc { get; set; }
+    public DateTime EndsAtUtc { get; set; }
+    public int Hours { get; set; }
+
+    /// <summary>The tables free through the whole period: the lowest count among its hours.</summary>
+    public int Free { get; set; }
+
+    public static VenueFreePeriodResponse From(VenueSlotResponse s) => new()
+    {
+        StartsAtUtc = s.HourUtc, EndsAtUtc = s.EndsAtUtc, Hours = 1, Free = s.Free,
+    };
+
+    /// <summary>Joins the hours with a free table into periods; a full or a missing hour ends a period.</summary>
+    public static List<VenueFreePeriodResponse> FromSlots(IEnumerable<VenueSlotResponse> slots)
+    {
+        var periods = new List<VenueFreePeriodResponse>();
+        foreach (var slot in slots.Where(s => s.Free > 0).OrderBy(s => s.HourUtc))
+        {
+            var last = periods.LastOrDefault();
+            if (last is not null && last.EndsAtUtc == slot.HourUtc)
+            {
+                last.Extend(slot);
+            }
+            else
+            {
+                periods.Add(From(slot));
+            }
+        }
+        return periods;
+    }
+
+    private void Extend(VenueSlotResponse next)
+    {
+        EndsAtUtc = next.EndsAtUtc;
+        Hours++;
+        Free = Math.Min(Free, next.Free);
+    }
+}
+
+/// <summary>A venue's day in the venue's time zone, hour by hour and as the periods free without a break.</summary>
 public class VenueAvailabilityResponse
 {
     public int VenueId { get; set; }
@@ -81,4 +126,7 @@
     public int TablesCount { get; set; }
     public int ReservedRemainder { get; set; }
     public List<VenueSlotResponse> Slots { get; set; } = [];
+
+    /// <summary>The free periods of the day in order of time, worked out from the slots; empty when every hour is full.</summary>
+    public List<VenueFreePeriodResponse> FreePeriods => VenueFreePeriodResponse.FromSlots(Slots);
 }
